Clicking a team, guild war or guild boss chat link whose text is not in the expected form makes the click handler throw. An empty text, a team type with no ID after it, a non-numeric ID or a boss level that is not a number all end in an unhandled exception. A team link with an ID of 0 is already ignored quietly, and these broken links should be ignored the same way. Well-formed links must keep working exactly as they do now, including the notice shown to players without a guild.

The click handler reads the stored link text only when the player clicks, and it trusts that text completely. The Group and GuildWar cases each take the first character with Substring(0, 1), run it through int.Parse, then run the remainder through ulong.Parse. The GuildBoss case passes the whole text to int.Parse. All of these throw when the text has the wrong shape, and none of the three cases catches anything. Chat text probably reaches this component from outside the client, so a click is a poor moment to discover that it is malformed.

The team cases already have a notion of a link that should do nothing: when the ID is 0 they return before calling notifyAddTeam. The weakness is that this check comes after the parsing, so it only covers text that was numeric to begin with. Text that cannot be read as a team at all is even less usable than an ID of 0, yet it gets the harsher outcome. I want both to end in the same quiet return.

Take "21234". Under the present lines the type is 2, the ID is 1234, and notifyAddTeam receives those two values; under the new lines it receives the same two. Now take "2". The type parses, but Substring(1) gives an empty string and ulong.Parse throws a FormatException. With the new lines ulong.TryParse returns false, the case returns, and no team request is made. For a boss link, "5" still opens the window with level 5, while "abc" throws today and will be ignored.

Because Group and GuildWar read the same format with the same steps, I put the reading into one private method, TryParseTeamLink, rather than writing the checks out twice. It gives back the team type and ID, and its boolean result means the link can be used, so the ID 0 rule moves inside it. The two cases stay separate and still differ only in their link type, which leaves room for them to diverge later. The boss level is a single number with no type digit, so a direct int.TryParse in that case is enough.

Wrapping the parsing in a try/catch would also stop the exception, but it would treat ordinary bad input as something exceptional and could swallow a failure from the calls that follow. Checking in SetInfo is another option, since that is where the text is stored. I prefer the click, because the text is interpreted there and storing it stays free of new rules. Callers also legitimately store text that is no team at all: the text list sets a Disabled link with an empty string, and OnClick returns for that type before any parsing.

A few edge cases matter. Empty text has to be caught before Substring(0, 1), which would throw an ArgumentOutOfRangeException, so the method tests for that first. An ID too large for a ulong makes ulong.Parse throw an OverflowException today; TryParse reports it as a plain failure, so it falls under the same rule. The Parse and TryParse overloads used here accept the same number style, so no text that works now becomes rejected. I do not check whether the type digit corresponds to a defined team type, because the present code passes any digit through and I have no reason to change that.

Order matters in the boss case. The guild check stays in front of the parsing, so a player without a guild still gets the yellow notice even when the level is broken. I show no message for an unreadable link, since an ID of 0 shows none either. The comment saying that both parts must parse as numbers needs to state what happens when they do not, and the summary at the top deserves the same fact.

A test should pin "21234" for both team link types, checking that type 2 and ID 1234 are passed on. It should then click with an empty string, "2", "2abc", "x1234", "20" and an ID beyond the ulong range, expecting no exception and no team request. For boss links it should cover "5" and "abc" with a guild, and "abc" without one, where the notice still has to appear.

@@ -1,7 +1,8 @@
 /*
  * Clickable chat link. SetInfo stores the link type and text and decodes equipment, rune and pet
  * links into cached data. OnClick then acts on the stored type: it can join a team, show an item
- * or rune tip, open a pet panel, or open guild party, guild boss or 15v15 screens.
+ * or rune tip, open a pet panel, or open guild party, guild boss or 15v15 screens. A team or guild
+ * boss link whose text cannot be parsed is ignored.
  */
 using UnityEngine;
 
@@ -43,6 +44,25 @@
     }
     
 
+    // Reads the stored link text as a team link: one team type digit followed by the team ID.
+    // Returns false when either part is not a number or the ID is 0, so the click can be ignored.
+    bool TryParseTeamLink(out HeaderProto.EDSTeamType teamType, out ulong id)
+    {
+        teamType = default(HeaderProto.EDSTeamType);
+        id = 0;
+        if (string.IsNullOrEmpty(linkInfo))
+            return false;
+
+        int typeDigit;
+        if (!int.TryParse(linkInfo.Substring(0, 1), out typeDigit))
+            return false;
+        if (!ulong.TryParse(linkInfo.Substring(1), out id))
+            return false;
+
+        teamType = (HeaderProto.EDSTeamType)typeDigit;
+        return id != 0;
+    }
+
     void OnClick()
     {
         if (linkType == sdLinkType.Disabled)
@@ -52,20 +72,20 @@
         {
             case sdLinkType.Group:
                 // The first character is the team type digit and the rest is the team ID. For
-                // example, "21234" gives type 2 and ID 1234. Both parts must parse as numbers, and
-                // an ID of 0 is ignored.
-                int type = int.Parse(linkInfo.Substring(0, 1));
-                ulong teamid = ulong.Parse(linkInfo.Substring(1));
-                if (teamid == 0)
+                // example, "21234" gives type 2 and ID 1234. A link with a part that is not a
+                // number, or with an ID of 0, is ignored.
+                HeaderProto.EDSTeamType type;
+                ulong teamid;
+                if (!TryParseTeamLink(out type, out teamid))
                     return;
-                sdTeamMsg.notifyAddTeam(teamid, (HeaderProto.EDSTeamType)type);
+                sdTeamMsg.notifyAddTeam(teamid, type);
                 break;
             case sdLinkType.GuildWar:
-                int nteamType = int.Parse(linkInfo.Substring(0, 1));
-                ulong nteamid = ulong.Parse(linkInfo.Substring(1));
-                if (nteamid == 0)
+                HeaderProto.EDSTeamType nteamType;
+                ulong nteamid;
+                if (!TryParseTeamLink(out nteamType, out nteamid))
                     return;
-                sdTeamMsg.notifyAddTeam(nteamid, (HeaderProto.EDSTeamType)nteamType);
+                sdTeamMsg.notifyAddTeam(nteamid, nteamType);
                 break;
             case sdLinkType.Equip:
                 if (gameItem != null)
@@ -105,8 +125,11 @@
             case sdLinkType.GuildBoss:
                 if (sdGuildManager.Instance.m_DBID != 0)
                 {
-                    // For boss links the whole link text is parsed as the boss level.
-                    int nBossLev = int.Parse(linkInfo);
+                    // For boss links the whole link text is parsed as the boss level. A link whose
+                    // text is not a number is ignored.
+                    int nBossLev;
+                    if (!int.TryParse(linkInfo, out nBossLev))
+                        return;
                     Singleton<sdGuildBossControl>.Instance.ActiveGuildBossWnd(null, nBossLev);
                 }
                 else
